The tray keeps a single dashboard window for the whole session and only ever shows or hides it. If the user closes that window instead (Alt+F4, or Close on the system menu), it is gone for good. The next click on the tray icon, the menu entry or a domain notification then tries to show a closed window, and WPF throws on the dispatcher. Closing the dashboard should behave like hiding it, so it can always come back. The window should really close, and stop taking requests, only when the tray icon is disposed at shutdown.

TrayIcon builds one DashboardWindow in its constructor and never builds another. Every path that affects the dashboard ends in ShowDashboard(bool): the "ToggleDashboard" message, the two close messages, the domain's ShowDashboardMessageBag and the NPS bag. ShowDashboard either calls Show() or Hide() on that instance. Nothing in the file ever calls Close(), and nothing reacts when someone else closes it. The class assumes the window lives as long as the tray icon does, but nothing enforces that.

A WPF window closes on Alt+F4 and from its system menu unless someone cancels Closing. I see no sign that TrayIcon does so. DashboardWindow probably doesn't either, though that still has to be checked. Once the window has closed, Show() throws an InvalidOperationException saying a window cannot be shown after it has closed. Take a concrete case. The user opens the dashboard, presses Alt+F4 and later left-clicks the tray icon. OnMouseClick runs ShowDashboardCommand, which probably sends "ToggleDashboard". ToggleDashboard posts ShowDashboard(!IsVisible) to the dispatcher. IsVisible is false on a closed window, so the argument is true. Show() then throws inside a dispatcher callback, which takes the application down unless something higher up swallows dispatcher exceptions. A low-battery ShowDashboardMessageBag with ShowDashboard set to true hits the same Show() call.

The fix belongs here, because TrayIcon is the owner of that window. I subscribe to the dashboard's Closing event. While the tray is alive I set e.Cancel and hide the window, which is what a close gesture should mean for a tray popup.

I don't call Hide() directly inside the Closing handler. I post ShowDashboard(false) through the dispatcher, the same way every other handler in the class reaches the window. The reason is application shutdown. There WPF closes all windows and ignores a cancelled Closing, and touching the visibility of a window in the middle of a forced close is not something I want to rely on. A deferred hide runs only after the close has either been cancelled or has gone through. In the second case the guard in ShowDashboard, described next, skips it. In the ordinary Alt+F4 case the only cost is that the window stays up for one dispatcher turn.

A cancelled close is not the whole story, because a forced close does happen at shutdown. So I also track whether the window has really closed, through its Closed event, in a dashboardClosed flag. ShowDashboard returns early when the flag is set. This matters because the Messenger handlers run on task threads and only queue work with BeginInvoke. A "ToggleDashboard" or a ShowDashboardMessageBag can be sitting in the dispatcher queue when the window closes. Without the check, that queued Show() would throw in the same way. I considered creating a fresh DashboardWindow whenever the old one turns out to be closed. I rejected it: the field is readonly, the dashboard owns a view model whose state (the rating prompt, the settings it mirrors) would be lost, and closing during shutdown is exactly the case where nothing should come back.

The second flag, isDisposed, decides when a close may go through. Dispose sets it before anything else. Dispose then unregisters from Messenger.Default as well as from the mediator, so no new toggle or close requests are posted. Today Dispose only unregisters from the mediator and leaves the three Messenger registrations in place. Finally, Dispose closes the dashboard unless it is already closed. The window has to close for real at that point. Otherwise a hidden, never-closed window would outlive the tray icon that is its only way back. Calling Close() twice is what the dashboardClosed check avoids.

Which thread runs Dispose matters for that Close() call. The App holds the tray icon in a field and calls trayIcon?.Dispose() during its teardown. That is probably on the UI thread, as the existing notifyIcon.Dispose() call already assumes. If the App disposes after WPF has closed its windows, the Closing handler has already run with isDisposed still false. The cancel was ignored and the posted hide is skipped by the flag. dashboardClosed is then true, so Dispose does not call Close() again.

Closing needs CancelEventArgs, so the file gains a using for System.ComponentModel. The handlers are private and the public surface stays as it is: the parameterless constructor and Dispose(). The App keeps constructing and disposing the tray exactly as before. The three menu entries, the left-click behaviour and the rule in ShowDashboardMessageBag that honours the user's setting are untouched.

With the new lines, the Alt+F4 example goes differently. Closing is raised and isDisposed is false, so the close is cancelled and ShowDashboard(false) is posted, which hides the window. Closed never fires, so dashboardClosed stays false. On the next tray click IsVisible is false and ShowDashboard(true) shows the same window again, with its view model intact. At shutdown, Dispose sets isDisposed, drops the Messenger registrations and closes the window. Closing lets the close through, Closed sets dashboardClosed, and any show request still in the dispatcher queue returns early instead of throwing.

One edge case is a ShowDashboard(true) queued right behind a cancelled close. It simply re-shows the window, which is correct, because that request came after the close. Another is a close gesture while the window is already hidden. That cannot happen from the keyboard, and a stray programmatic Close() would be turned into a harmless hide.

The class is excluded from coverage, so this is best pinned down by a UI-level check. Open the dashboard, close it with Alt+F4, click the tray icon and expect the same window instance to be visible again. Then dispose the tray, queue a toggle and expect nothing to throw and the window to stay closed.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using GalaSoft.MvvmLight.Messaging;
 using Shell.Application.Commands;
@@ -20,9 +21,17 @@
         private readonly DashboardWindow dashboard;
         private readonly IMediatorFacade mediatorFacade = new MediatorFacade();
 
+        // Set once the tray icon goes away; only then may the dashboard really close.
+        private bool isDisposed;
+
+        // Set once the dashboard has closed; a closed window can never be shown again.
+        private bool dashboardClosed;
+
         public TrayIcon()
         {
             this.dashboard = new DashboardWindow();
+            this.dashboard.Closing += this.OnDashboardClosing;
+            this.dashboard.Closed += this.OnDashboardClosed;
 
             var menu = new Forms.ContextMenuStrip();
             menu.Items.Add("Open", null, (s, e) => new ShowAndActivateMainWindowCommand().Execute(null));
@@ -53,6 +62,23 @@
             {
                 new ShowDashboardCommand().Execute(null);
             }
+        }
+
+        private void OnDashboardClosing(object sender, CancelEventArgs e)
+        {
+            // The tray keeps one dashboard for the whole session. Closing it from the keyboard or
+            // the system menu would leave a window that cannot be shown again, so it is hidden
+            // instead. The hide is deferred so that a forced close (at shutdown) is not disturbed.
+            if (!this.isDisposed)
+            {
+                e.Cancel = true;
+                this.dashboard.Dispatcher.BeginInvoke(new Action(() => this.ShowDashboard(false)));
+            }
+        }
+
+        private void OnDashboardClosed(object sender, EventArgs e)
+        {
+            this.dashboardClosed = true;
         }
 
         private void ToggleDashboard(string message)
@@ -88,6 +114,12 @@
 
         private void ShowDashboard(bool show)
         {
+            // Requests still queued on the dispatcher can arrive after the dashboard has closed.
+            if (this.dashboardClosed)
+            {
+                return;
+            }
+
             if (show)
             {
                 this.dashboard.Show();
@@ -100,9 +132,16 @@
 
         public void Dispose()
         {
+            this.isDisposed = true;
+            Messenger.Default.Unregister(this);
             this.mediatorFacade.Unregister(this);
             this.notifyIcon.Visible = false;
             this.notifyIcon.Dispose();
+
+            if (!this.dashboardClosed)
+            {
+                this.dashboard.Close();
+            }
         }
     }
 }
